When the After_ExecuteService stage of PreProcess2 or PreProcess3 fails, the recorded message names PreProcess1 and carries ILBO0011. Someone reading the session messages is sent to the wrong step. Each stage should report under its own PreProcess step and message number.

Both PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService wrap their body in the usual try/catch. The catch calls FillMessageObject with the label "ascscoaaddcscoaco : PreProcess1()" and the number "ILBO0011", then rethrows. The methods themselves belong to PreProcess2 and PreProcess3, and their summaries say they behave like the other stages of their own step. The label and number, though, look copied from the PreProcess1 family.

The result is that a recorded message points at PreProcess1 even when PreProcess1 never failed. Take a failure with message "x" in PreProcess3_After_ExecuteService. Today the session message gets the label "ascscoaaddcscoaco : PreProcess1()" and the number "ILBO0011". With the fix it gets "ascscoaaddcscoaco : PreProcess3()" and "ILBO0013". For PreProcess2_After_ExecuteService the pair becomes "ascscoaaddcscoaco : PreProcess2()" and "ILBO0012".

I keep each label in the same shape as the other hooks in the file, the class name, " : " and the step name with empty parentheses. Every stage of a step shares one label and one number, and I expect the other PreProcess2 and PreProcess3 stages to use exactly these pairs. I considered naming the stage in the label, for example adding After_ExecuteService. No other hook does that, so messages from this one stage would read differently from every other stage of the same step. What matters is that the step and number are right.

Nothing else changes. The methods still return true on success. The catch still rethrows a new Exception that carries the original message and the caught exception as its InnerException. Only the text and number handed to FillMessageObject differ. I extend each summary so that it states the reporting, and I add a short comment at each call. A test would force the body to throw, which these stubs cannot do on their own. So any check on the recorded label and number probably has to go through a harness that intercepts FillMessageObject or reads the session's message object.

@@ -1051,7 +1051,8 @@
 	}
 
 	/// <summary>
-	/// Returns true, as the other PreProcess2 stages do.
+	/// Returns true, as the other PreProcess2 stages do. A failure here is reported under
+	/// PreProcess2 and ILBO0012, the same label and number as the rest of its step.
 	/// </summary>
 	public bool PreProcess2_After_ExecuteService(ref Hashtable htContextItems)
 	{
@@ -1061,7 +1062,8 @@
 		}
 		catch (Exception exp)
 		{
-			FillMessageObject("ascscoaaddcscoaco : PreProcess1()", "ILBO0011", exp.Message);
+			// Reports as PreProcess2, not PreProcess1, so the message points at the right step.
+			FillMessageObject("ascscoaaddcscoaco : PreProcess2()", "ILBO0012", exp.Message);
 			throw new Exception(exp.Message, exp);
 		}
 		// Callout Ends
@@ -1118,7 +1120,8 @@
 	}
 
 	/// <summary>
-	/// Returns true, as the other PreProcess3 stages do.
+	/// Returns true, as the other PreProcess3 stages do. A failure here is reported under
+	/// PreProcess3 and ILBO0013, the same label and number as the rest of its step.
 	/// </summary>
 	public bool PreProcess3_After_ExecuteService(ref Hashtable htContextItems)
 	{
@@ -1128,7 +1131,8 @@
 		}
 		catch (Exception exp)
 		{
-			FillMessageObject("ascscoaaddcscoaco : PreProcess1()", "ILBO0011", exp.Message);
+			// Reports as PreProcess3, not PreProcess1, so the message points at the right step.
+			FillMessageObject("ascscoaaddcscoaco : PreProcess3()", "ILBO0013", exp.Message);
 			throw new Exception(exp.Message, exp);
 		}
 		// Callout Ends
